The daily kill counters in GameConstants can only be cleared by calling resetDailyPrefs, and nothing records when that last happened. Every caller has to work out for itself whether a new day has started, and nothing stops the counters from being wiped twice on the same day or never wiped at all.

The class should remember the local calendar day of the last daily reset. It should offer a safe call that resets only when the day has moved on, and a way to read that day.

Existing saves must keep today's progress. The Game_Daily_Mission string must not change.

Today the class stores four daily counters, four game counters, a contract count and a mission string in PlayerPrefs. The only way to clear the daily side is resetDailyPrefs. It zeroes Daily_Soldiers_kills, Daily_Chiefs_kills, Daily_Rangers_kills and Daily_Enemy_kills by adding each one's negation, then writes "NotDone" into DailyTaskAll. That is a complete reset, but it is unconditional and leaves no trace. Afterwards nothing in PlayerPrefs says that a reset happened or on which day.

That is the gap. The word "daily" suggests the counters belong to a calendar day, yet deciding when the day changes is left to whoever calls resetDailyPrefs. Each caller would have to keep its own date somewhere else, and those dates could disagree. If one caller resets on launch and another on scene load, progress from the same day is lost. If nobody resets, the daily counters quietly become lifetime counters.

I want the class that owns the daily keys to also own the day they belong to. I'll store one more PlayerPrefs entry holding the local day of the last reset. The key name and the day format go in private constants, DailyResetDateKey and DailyResetDateFormat, so the string appears once. The format is "yyyy-MM-dd", written and parsed with CultureInfo.InvariantCulture. Storing the day as text fits the PlayerPrefs style the file already uses, and it stays readable when someone inspects the prefs. The invariant culture keeps the text identical on every device locale, so a save moved between settings still parses. For this I need `using System;` and `using System.Globalization;` beside the existing UnityEngine import. The file uses neither Random nor Object, so the extra namespace causes no ambiguity.

Seeding follows the constructor's existing pattern. The new key is written only when HasKey reports it missing, and its value is today's date. I chose today rather than some old date on purpose. A player updating with a save full of today's kills would otherwise lose them the first time the rollover check runs. Seeding with today treats an existing save as already current. The constructor's doc comment gets a sentence about this, and the file header now mentions the date key and the two ways to reset.

resetDailyPrefs keeps everything it does now and additionally stamps today as the reset day. A manual reset therefore also counts as the reset for the day. A later conditional call on the same day leaves the counters alone rather than zeroing them a second time. The counters and DailyTaskAll behave exactly as before. Game_Daily_Mission is still untouched: a test sets it to "Done" before resetDailyPrefs and expects "Done" afterwards, and that must still hold. Its doc comment is extended to mention the date stamp, so it stays accurate.

The main addition is resetDailyPrefsIfNewDay, which returns a bool. It reads the stored day. If the current local day is later, it calls resetDailyPrefs, which re-stamps the date, and returns true. Otherwise it returns false and leaves the counters unchanged. Returning a bool lets a caller show a "new day" message or refresh its UI only when a reset really happened. Because the method delegates to resetDailyPrefs, the two can never disagree about what a reset clears.

I considered just exposing the date and leaving the comparison to callers. That would repeat the problem I am fixing, since each caller would again invent its own rule, so I keep the rule in one place. I also considered resetting whenever the stored day differs from today, not only when it is earlier. That would wipe the counters whenever the device clock is set back. It would wipe them again when the clock is corrected, giving two resets on what the player sees as one day. With a strict "later than" test, a stored day in the future simply waits until the real date passes it. I prefer that to repeated wipes.

Local time rather than UTC is deliberate. The player's idea of "today" is the local calendar day, and DateTime.Now.Date gives exactly that. In resetDailyPrefsIfNewDay I read DateTime.Now.Date once into a local. The comparison and the decision then use the same instant, even if the call happens to cross midnight. If resetDailyPrefs then stamps the following day, that is harmless.

For the stored text I add two private helpers at the end of the class. writeDailyResetDate formats and stores a day. readDailyResetDate returns false when the key is absent or its text fails TryParseExact with the fixed format. In resetDailyPrefsIfNewDay an unreadable value is replaced with today and no reset happens. This matches the seeding rule: when in doubt, keep today's progress. The public getDailyResetDate falls back to today in the same case, so the three entry points agree on what a damaged value means.

Two small read-only helpers round this out for callers that only want to show something. isNewDailyDay reports whether the current day is later than the stored one, using the same strict comparison as the reset. getDaysSinceDailyReset returns whole days since the last reset, clamped at zero so a future-dated value never shows a negative count. Neither writes anything.

Here is an example. Daily_Soldiers_kills holds 7 and the stored reset day is yesterday. Under the present lines nothing happens until some caller decides to call resetDailyPrefs. Under the new lines, resetDailyPrefsIfNewDay returns true, Daily_Soldiers_kills becomes 0, DailyTaskAll becomes "NotDone", and the stored day becomes today. A second call that day returns false and the counters keep whatever was earned since. In a second case the stored day is tomorrow after a clock change. isNewDailyDay is false, getDaysSinceDailyReset is 0, and resetDailyPrefsIfNewDay returns false and leaves the 7 in place.

No existing name, key or value changes meaning. The daily setters, game setters, mission accessors and the three GameController-seeded getters are untouched. The existing tests' expectations hold, because the new key sits beside the keys they read. GameController's throwaway construction now also seeds the date, which it probably wants anyway.

A test should pin several things. After construction on a fresh store, the reset day equals today and resetDailyPrefsIfNewDay returns false without touching counters. After a stored day of yesterday, it returns true and zeroes all four daily counters while the Game counters and Game_Daily_Mission stay put. A second call the same day returns false. A future stored day yields false and a day count of 0. Garbage text in the key is replaced with today without a reset. resetDailyPrefs itself now stamps today.

@@ -1,19 +1,34 @@
 /*
  * Keeps kill counters, a contract count and daily-mission state in PlayerPrefs, so they persist
- * between sessions. Constructing an instance seeds each counter key with 0 and the mission key
- * with "NotDone", but only for keys that are absent, so saved progress survives. The static
- * accessors then read and write those same keys. Daily setters take an amount to add, game setters
- * add exactly one per call, and the last three getters read cash, gold and level keys that
- * GameController seeds.
+ * between sessions. Constructing an instance seeds each counter key with 0, the mission key
+ * with "NotDone" and the daily reset day with today's date, but only for keys that are absent, so
+ * saved progress survives. The static accessors then read and write those same keys. Daily setters
+ * take an amount to add, game setters add exactly one per call, and the last three getters read
+ * cash, gold and level keys that GameController seeds. The daily counters can be reset on demand,
+ * or only when the local calendar day has moved on since the last reset.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameConstants
 {
     /// <summary>
+    /// PlayerPrefs key holding the local calendar day on which the daily counters were last reset,
+    /// stored as text in DailyResetDateFormat.
+    /// </summary>
+    private const string DailyResetDateKey = "Daily_Reset_Date";
+
+    /// <summary>
+    /// Culture-independent day format, so the stored text parses the same on every device locale.
+    /// </summary>
+    private const string DailyResetDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Must run once before the static accessors are relied on; GameController.Start does this by
     /// creating a throwaway instance. Building it again does no harm, because each key is written
-    /// only when HasKey reports it missing.
+    /// only when HasKey reports it missing. That includes the daily reset day, which is seeded
+    /// with today, so an existing save is not treated as overdue for a reset on its first run.
     /// </summary>
     public GameConstants()
     {
@@ -57,6 +72,11 @@
         if (!PlayerPrefs.HasKey("Game_Daily_Mission"))
         {
             PlayerPrefs.SetString ("Game_Daily_Mission", "NotDone");
+        }
+        if (!PlayerPrefs.HasKey(DailyResetDateKey))
+        {
+            // Counted from today, so a save that predates this key keeps today's progress.
+            writeDailyResetDate (DateTime.Now.Date);
         }
     }
 
@@ -107,7 +127,7 @@
     /// <summary>
     /// Zeroes each daily counter by adding its own negation, e.g. a stored 7 plus -7 gives 0. It
     /// also writes the DailyTaskAll key, which is separate from the Game_Daily_Mission key used by
-    /// getDailyMission and setDailyMission.
+    /// getDailyMission and setDailyMission, and records today as the day of the last reset.
     /// </summary>
     public static void resetDailyPrefs()
     {
@@ -117,6 +137,62 @@
         setDailyEnemy (getDailyEnemy () * -1);
 
         PlayerPrefs.SetString ("DailyTaskAll", "NotDone");
+        writeDailyResetDate (DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// Returns the local day of the last daily reset. If the stored text is missing or does not
+    /// parse, today is returned, matching what the constructor would have seeded.
+    /// </summary>
+    public static DateTime getDailyResetDate()
+    {
+        DateTime day;
+        if (readDailyResetDate (out day))
+        {
+            return day;
+        }
+        return DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// True when the local calendar day is later than the day of the last reset. A stored day in
+    /// the future, e.g. after the device clock was set back, does not count as a new day.
+    /// </summary>
+    public static bool isNewDailyDay()
+    {
+        return DateTime.Now.Date > getDailyResetDate ();
+    }
+
+    /// <summary>
+    /// Whole local days since the last daily reset; 0 on the day of the reset and never negative.
+    /// </summary>
+    public static int getDaysSinceDailyReset()
+    {
+        int days = (int)(DateTime.Now.Date - getDailyResetDate ()).TotalDays;
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    /// Calls resetDailyPrefs only when a new local day has begun since the last reset, and reports
+    /// whether it did. Safe to call on every launch or scene load: a second call on the same day
+    /// returns false and leaves the counters alone. A missing or unreadable stored day is replaced
+    /// with today without a reset. Game_Daily_Mission is left as it is, as with resetDailyPrefs.
+    /// </summary>
+    public static bool resetDailyPrefsIfNewDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime last;
+        if (!readDailyResetDate (out last))
+        {
+            writeDailyResetDate (today);
+            return false;
+        }
+        if (today <= last)
+        {
+            return false;
+        }
+        resetDailyPrefs ();
+        return true;
     }
 
     public static int getGameChiefs()
@@ -201,4 +277,27 @@
     public static int getPlayerLevel(){
         return PlayerPrefs.GetInt("curr_lvl");
     }
+
+    /// <summary>
+    /// Stores the given day as the day of the last daily reset, in the invariant day format.
+    /// </summary>
+    private static void writeDailyResetDate(DateTime day)
+    {
+        PlayerPrefs.SetString (DailyResetDateKey, day.ToString (DailyResetDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads the stored day of the last daily reset. Returns false when the key is absent or its
+    /// text is not a day in the expected format.
+    /// </summary>
+    private static bool readDailyResetDate(out DateTime day)
+    {
+        if (!PlayerPrefs.HasKey (DailyResetDateKey))
+        {
+            day = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact (PlayerPrefs.GetString (DailyResetDateKey), DailyResetDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
 }
